The number of waves and units for each level is fixed in code, one hand-written case per level. Designers cannot tune difficulty in the Inspector, and every balance tweak means a code change and a rebuild. Please make the per-level wave and unit counts editable per component in the Inspector. The shipped values for levels 1 to 10 must stay the same. A level with no configured entry should leave the Spawner's settings untouched, as an unknown level does today. Designers should also get a warning in the editor when the tables are inconsistent or hold counts below one.

Right now FncCheckLevelId is one switch on LevelId with ten cases. Each case logs "Level_N", sets SpawnerScript.totalWaves and SpawnerScript.totalUnits to two literal numbers, and breaks. There is no default branch. Any LevelId outside 1 to 10 falls through and leaves the Spawner's totals as they were, and the comment above the switch says so. The balance data lives inside control flow, so a designer who wants level 5 to have 8 units instead of 7 has to edit code. Nothing on the component exposes those numbers, even though the class already has public int fields that show in the Inspector, such as TotalSoldiersGun and TotalHeli.

The data is regular. For level N it is a wave count and a unit count, and nothing else differs between cases. That makes two parallel integer tables indexed by LevelId minus one the natural shape. Unity serialises public int arrays, so designers get a resizable list in the Inspector for free. I will add LevelWaves and LevelUnits next to the other public variables. Their initialisers are {1, 2, 3, 1, 2, 3, 1, 2, 3, 4} for waves and {3, 4, 6, 7, 7, 8, 9, 9, 10, 12} for units, copied in order from cases 1 to 10, so the shipped behaviour does not change.

I also considered a small serialisable struct holding waves and units, stored in one array. That rules out the two tables drifting apart in length, which is attractive. But it adds a new type for two ints, and the Inspector shows it as foldouts that are clumsier to scan than two plain columns. Two arrays match the flat style of the existing public fields. I handle the length mismatch explicitly instead.

Another option is to keep the switch and have each case read from the tables. That would keep the ten-level ceiling baked into the code, which is the thing I want to remove. With the tables, adding an eleventh level is a matter of extending both arrays in the Inspector.

The new FncCheckLevelId computes index = LevelId - 1. If the index is negative, or not below the length of either table, it returns without touching the Spawner. This keeps the documented contract: an id with no entry leaves waves and units as they were. With the default ten-entry tables, the set of ids that change the Spawner is still exactly 1 to 10. Otherwise it logs "Level_" + LevelId, which gives the same text the cases printed for 1 to 10. Then it assigns LevelWaves[index] and LevelUnits[index]. The comment above the switch has to change from "outside 1 to 10" to "no entry in both tables", because the range is now data-driven.

Here are two concrete inputs. With LevelId = 7, today case 7 sets totalWaves to 1 and totalUnits to 9. Under the new lines index is 6, LevelWaves[6] is 1 and LevelUnits[6] is 9, so the result is identical. With LevelId = 11, today no case matches and both totals stay at whatever the Spawner held. Under the new lines index is 10, which is not below 10, so the method returns early and the totals again stay put. With LevelId = 0 the index is -1 and it also returns early, as before.

A designer could shrink one table but not the other, for example 10 waves and 8 units. Then levels 9 and 10 have a wave count but no unit count. Using a wave count with a stale unit count would produce a half-configured level. So I require the index to be valid in both tables, and a level missing from either one is treated like an unknown level. That is conservative and predictable. I also don't want it to happen silently.

To cover that, I add OnValidate. Unity calls it in the editor whenever a serialised value changes in the Inspector, and on load. It warns through Debug.LogWarning when the two lengths differ, naming both lengths. It also warns when any entry is below one, naming the level as "Level_N" to match the runtime log. The class already logs through Debug.Log, so Debug.LogWarning from the same UnityEngine namespace fits and needs no new import. A zero or negative wave or unit count would probably make the Spawner finish instantly or misbehave. Flagging it at edit time is cheaper than finding it in play mode. These are warnings only and clamp nothing, so a designer can still use a value deliberately.

I don't guard against the arrays being null. Unity's serialiser never hands a MonoBehaviour a null serialised array, and the field initialisers also run when the component is created with AddComponent. The program creates the component that way in its host set-up, so the defaults apply there too, probably exactly as when the component sits in a scene.

The static LevelId stays as it is. Other code relies on it directly: the GUI controller compares it against 3, 6 and 10 and increments it after a win, and the tests assign it and assert on it. None of that reads the wave or unit numbers, so those callers compile and behave as before. The thresholds in Awake that set the Scene1LevelId and Scene2LevelId flags are progression rules, not spawner balance, so I leave them alone. FncCheckLevelId keeps its name, its public visibility and its parameterless signature, so anything that calls it directly still works.

Serialised data is the one place where behaviour can differ from today. If a scene already has this component saved, Unity will serialise the new arrays with their initialiser values the first time the scene is opened and saved. Nothing existing changes meaning. From then on, the tables in each scene are independent, which is the point: per-scene tuning is allowed.

The class summary says the component configures the Spawner's waves and units for each level, and that stays true. Only the comment above the switch becomes wrong, and I rewrite it. I document the two new arrays with short summary comments in the file's existing /// style. The comments say they are indexed by LevelId minus one, so nobody assumes a zero-based level number.

A test should pin down that LevelId values 1 through 10 yield exactly the old pairs from the switch. Level 1 should give 1 wave and 3 units, level 6 should give 3 and 8, and level 10 should give 4 and 12. It should confirm that 0 and 11 leave pre-set Spawner totals untouched. It should also replace one table with a shorter array and check that a level beyond its end leaves the Spawner unchanged while earlier levels still apply. A further case can overwrite an entry, for example LevelUnits[4] = 8, and check that level 5 now spawns 8 units. That proves the value comes from the data and not from code.

@@ -27,6 +27,15 @@
 	
 	//public variables
 	public int TotalSoldiersGun = 9, TotalSoldiersRifle = 3, TotalVehicles = 2, TotalHeli = 2;
+	/// <summary>
+	/// Number of waves for each level, indexed by LevelId - 1. Editable in the Inspector.
+	/// </summary>
+	public int[] LevelWaves = {1, 2, 3, 1, 2, 3, 1, 2, 3, 4};
+	/// <summary>
+	/// Number of units for each level, indexed by LevelId - 1. Editable in the Inspector.
+	/// Must have the same length as LevelWaves.
+	/// </summary>
+	public int[] LevelUnits = {3, 4, 6, 7, 7, 8, 9, 9, 10, 12};
 	
 	void Awake ()
 	{
@@ -97,61 +106,43 @@
 		}
 	}
 	
+	// Called by the editor whenever a value is changed in the Inspector.
+	void OnValidate ()
+	{
+		//warn when the two tables do not describe the same number of levels
+		if (LevelWaves.Length != LevelUnits.Length)
+		{
+			Debug.LogWarning("LevelWaves has "+LevelWaves.Length+" entries but LevelUnits has "+LevelUnits.Length+"; only levels present in both are configured.");
+		}
+		
+		//warn about levels that would spawn nothing
+		for (int i = 0; i < LevelWaves.Length; i++)
+		{
+			if (LevelWaves[i] < 1)
+			{
+				Debug.LogWarning("Level_"+(i+1)+" has fewer than one wave.");
+			}
+		}
+		for (int i = 0; i < LevelUnits.Length; i++)
+		{
+			if (LevelUnits[i] < 1)
+			{
+				Debug.LogWarning("Level_"+(i+1)+" has fewer than one unit.");
+			}
+		}
+	}
+	
 	public void FncCheckLevelId()
 	{
-		// An id outside 1 to 10 leaves the Spawner's waves and units as they were.
-		switch (LevelId)
+		// An id with no entry in both LevelWaves and LevelUnits leaves the Spawner's waves and units as they were.
+		int index = LevelId - 1;
+		if (index < 0 || index >= LevelWaves.Length || index >= LevelUnits.Length)
 		{
-			case 1:
-				Debug.Log("Level_1");
-				SpawnerScript.totalWaves = 1;
-				SpawnerScript.totalUnits = 3;
-				break;
-			case 2:
-				Debug.Log("Level_2");
-				SpawnerScript.totalWaves = 2;
-				SpawnerScript.totalUnits = 4;
-				break;
-			case 3:
-				Debug.Log("Level_3");
-				SpawnerScript.totalWaves = 3;
-				SpawnerScript.totalUnits = 6;
-				break;
-			case 4:
-				Debug.Log("Level_4");
-				SpawnerScript.totalWaves = 1;
-				SpawnerScript.totalUnits = 7;
-				break;
-			case 5:
-				Debug.Log("Level_5");
-				SpawnerScript.totalWaves = 2;
-				SpawnerScript.totalUnits = 7;
-				break;
-			case 6:
-				Debug.Log("Level_6");
-				SpawnerScript.totalWaves = 3;
-				SpawnerScript.totalUnits = 8;
-				break;
-			case 7:
-				Debug.Log("Level_7");
-				SpawnerScript.totalWaves = 1;
-				SpawnerScript.totalUnits = 9;
-				break;
-			case 8:
-				Debug.Log("Level_8");
-				SpawnerScript.totalWaves = 2;
-				SpawnerScript.totalUnits = 9;
-				break;
-			case 9:
-				Debug.Log("Level_9");
-				SpawnerScript.totalWaves = 3;
-				SpawnerScript.totalUnits = 10;
-				break;
-			case 10:
-				Debug.Log("Level_10");
-				SpawnerScript.totalWaves = 4;
-				SpawnerScript.totalUnits = 12;
-				break;
+			return;
 		}
+		
+		Debug.Log("Level_"+LevelId);
+		SpawnerScript.totalWaves = LevelWaves[index];
+		SpawnerScript.totalUnits = LevelUnits[index];
 	}
 }
